Saving the fiscal fixed-asset figures of a sub-line only works properly once per cedule type. Saving always inserts, so when the key already has a row, the stored figures are never replaced: the database either refuses the second row or keeps it beside the old one. Saving again should replace the stored figures for that sub-line and cedule type, including values that have since become empty. A first save must still create the row. The way callers save must not change, and rows of other sub-lines or cedule types must stay untouched.

Save takes the object's values from GetInstanceInformations and opens its command on InsertOne, whatever the table already holds. The comment on that constant says so plainly: the statement only inserts, and an existing row for the same key is never overwritten by this class. Accounting figures get corrected, so a second save of the same sub-line and cedule type is an ordinary thing to want, and today the class has no answer for it.

What happens on that second save depends on the table. If ImmoFiscale has a unique constraint on sousLigneId and ceduleType, the INSERT fails and the exception reaches the caller. If it has none, the table ends up with two rows for one key, and a later load may well return the older one. I can't tell from this code which of the two applies, and the schema still has to be checked, but neither outcome stores the corrected figures in place of the old ones.

Take a sub-line saved for one cedule type with CoutAnC at 1000, then changed to 1200 and saved again. Under the present code both calls run the same INSERT, so the second either fails or leaves a 1000 row and a 1200 row side by side. With the new behaviour the first call finds no row and inserts 1000, and the second finds the row and updates it, leaving one row with 1200.

The fix is for Save to look for the key first and then pick between an UPDATE and the existing INSERT. The UPDATE can use exactly the parameter names InsertOne already uses: the nineteen value columns go in its SET clause, and the two key parameters go in its WHERE clause. That way the long chain of bindings in Save stays single and serves both statements. Writing a second chain for the update would invite the two to drift apart, and a figure missed in one of them would be lost silently.

I considered deleting the row and inserting it again, which would need no column list in a second statement. But then a failure between the two statements could lose the stored figures unless a transaction surrounds them, and any column that this class doesn't know about would be reset. Updating in place leaves such columns alone. Running the UPDATE first and inserting when it touches nothing would save a query, but it depends on the row count that the command wrapper returns, and this code never uses that value. A small read with a reader follows a pattern the class already relies on.

The lookup selects only sousLigneId with the same two-part condition, and answers whether the reader finds anything. It has to finish before the write begins, because some providers refuse a second command on a connection while a reader is open. So I keep it in its own private method, with both the command and the reader in using blocks, and Save decides on the statement before it creates the writing command. By then the reader is already disposed.

Values that have become empty matter as much as changed ones. If AmmDepense was 50 and is now null, the UPDATE has to write NULL over the 50, otherwise a reload would bring back a figure that the user removed. Setting every value column unconditionally does that, since the same bound parameters serve the insert and the update. The key columns stay out of the SET clause because the condition already fixes them.

Two edge cases deserve a word. If duplicates already exist for a key, the UPDATE writes the same figures to all of them, so whichever row is read next gives the current values; I don't try to remove the extras. And two concurrent first saves of the same key could both find nothing and both insert. That is no worse than today's unconditional insert, and preventing it is the job of a constraint or of the transaction around the save, so I leave it there.

Callers have nothing to adapt. Both the main program and the core loader register the class as "immoFiscaleDao", and neither its constructor nor Save's signature changes. Code that clears a row before saving still gets an insert, because the lookup then finds nothing. The visible differences are that a repeated save replaces the figures, and that each save costs one extra short query. The class comment, the comment on the insert statement and the summary of Save all describe insert-only behaviour, so they have to be corrected as well.

A test should save a new key and check that one row exists, then change a figure, set another to null, save again and check that there is still one row holding the new figure and the NULL. It should also save a second cedule type for the same sub-line, and confirm that updating one leaves the other as it was. Loading into a fresh object after the second save is worth checking for all nineteen values, since a column paired with the wrong parameter in the UPDATE would only show up there.

@@ -3,9 +3,9 @@
  * the sub-line's Comptable InstanceID and a cedule type. Fill selects the row, maps every column
  * into an InstanceInformations bag and lets the base class apply it onto an object the caller
  * already owns. NULL columns become null, and category ids become CategorieAmortissement objects
- * from the injected provider. Save extracts the same property names from the object and inserts
- * them as a new row. The Guid-keyed DaoBase members throw, so the sub-line plus cedule type is the
- * only supported key.
+ * from the injected provider. Save extracts the same property names from the object and updates the
+ * row of that key, or inserts one when there is none. The Guid-keyed DaoBase members throw, so the
+ * sub-line plus cedule type is the only supported key.
  */
 namespace ZENBELIO.Data.Dao.Fiscal
 {
@@ -38,9 +38,8 @@
         ";
 
         /// <summary>
-        /// The parameter names here must match the AddParameter calls in Save one for one. The
-        /// statement only inserts, so an existing row for the same key is never overwritten by this
-        /// class.
+        /// The parameter names here must match the AddParameter calls in Save one for one. Save runs
+        /// this statement only when the key has no row yet.
         /// </summary>
         private const string InsertOne = @"
             INSERT INTO ImmoFiscale(sousLigneId, ceduleType,
@@ -55,6 +54,33 @@
                     @coutAnPPNA, @coutAcquisitionPNA, @coutAjustementPNA, @coutDispositionPNA, @coutAnCPNA,
                     @ammSoldeAnP, @ammDepense, @ammAjustement, @ammSoldeAnC,
                     @coutAnPConvert, @ammSoldeAnPConvert, @coutAnPConvertPNA)
+        ";
+
+        /// <summary>
+        /// Uses exactly the parameters of InsertOne, so Save binds them once for either statement.
+        /// Every value column is set, so a value that became null erases the stored one.
+        /// </summary>
+        private const string UpdateOne = @"
+            UPDATE ImmoFiscale
+            SET categorie = @categorie, categoriePNA = @categoriePNA,
+                    coutAnP = @coutAnP, coutAcquisition = @coutAcquisition, coutAjustement = @coutAjustement,
+                    coutDisposition = @coutDisposition, coutAnC = @coutAnC,
+                    coutAnPPNA = @coutAnPPNA, coutAcquisitionPNA = @coutAcquisitionPNA, coutAjustementPNA = @coutAjustementPNA,
+                    coutDispositionPNA = @coutDispositionPNA, coutAnCPNA = @coutAnCPNA,
+                    ammSoldeAnP = @ammSoldeAnP, ammDepense = @ammDepense,
+                    ammAjustement = @ammAjustement, ammSoldeAnC = @ammSoldeAnC,
+                    coutAnPConvert = @coutAnPConvert, ammSoldeAnPConvert = @ammSoldeAnPConvert,
+                    coutAnPConvertPNA = @coutAnPConvertPNA
+            WHERE sousLigneId = @sousLigneId AND ceduleType = @ceduleType
+        ";
+
+        /// <summary>
+        /// Lets HasRow look for the key without fetching the figures.
+        /// </summary>
+        private const string SelectKey = @"
+            SELECT sousLigneId
+            FROM ImmoFiscale
+            WHERE sousLigneId = @sousLigneId AND ceduleType = @ceduleType
         ";
 
         /// <summary>
@@ -122,15 +148,16 @@
         }
 
         /// <summary>
-        /// Inserts the object's current values for the sub-line and cedule type. Each value is
-        /// fetched from the bag with the type given to Get and converted through ToDbType before
-        /// binding.
+        /// Stores the object's current values for the sub-line and cedule type, replacing those of an
+        /// existing row. Each value is fetched from the bag with the type given to Get and converted
+        /// through ToDbType before binding.
         /// </summary>
         public void Save(ImmoFiscale immo, CeduleFiscaleType type)
         {
             var infos = GetInstanceInformations(immo);
-
-            using (var command = CreateCommand(InsertOne))
+            var statement = HasRow(immo, type) ? UpdateOne : InsertOne;
+
+            using (var command = CreateCommand(statement))
             {
                 command
                     .AddParameter("@sousLigneId", immo.Comptable.InstanceID)
@@ -159,6 +186,25 @@
         }
 
         /// <summary>
+        /// Tells whether a row exists for the sub-line and cedule type. The reader is disposed before
+        /// returning, so Save can run its own command next.
+        /// </summary>
+        private bool HasRow(ImmoFiscale immo, CeduleFiscaleType type)
+        {
+            using (var command = CreateCommand(SelectKey))
+            {
+                command
+                    .AddParameter("@sousLigneId", immo.Comptable.InstanceID)
+                    .AddParameter("@ceduleType", (int)type);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first provider category whose Id equals the string under ordinal string ==,
         /// or Empty if none does.
         /// </summary>
